When the back-office service answers with an error, callers get a bare Exception whose only content is a formatted message. Screens that want to react to the failure cannot tell a rejected request from a temporarily unavailable service without parsing that text. A reply body that starts with "{" but is not valid JSON makes the fault handling throw a parse error that hides the HTTP failure. An error reply with an empty body ends in an empty text. Error replies should surface as a dedicated exception whose function, status, fault code, service message and raw body can be read separately. It should also say whether repeating the call can help. Its message should stay as it is today.

Today PostData reads the whole body before it checks the status. On an error status it throws whatever Fault returns. Fault decides between two outcomes. If the fault code is in domainFaults, which today holds only SuspendedTransactionNotFound, the domain exception comes back. Otherwise it builds a plain Exception with the text "{function} failed ({code}): {message}". The code is the reply's FaultCode or, failing that, the status number. The message is the reply's Message or, failing that, the raw body. Everything a caller might want to branch on is folded into that one string.

That is the main gap. The repositories built on this class all funnel their calls through PostData, so every screen that reaches the service probably meets these errors. A screen that wants to offer "try again" for an unreachable service, and a plain error for a request the service refused, has nothing to test but the message text. The status code, the fault code and the service's own message are all known inside Fault and then thrown away.

Fault also has two weaker spots in how it reads the body. The check only asks whether the trimmed body starts with "{". A proxy that cuts a reply short, or a body such as "{ upstream timed out", passes that check. JObject.Parse then throws a JsonReaderException out of Fault. The caller sees a JSON parse error and never learns the call failed with, say, 502. Likewise, if FaultCode or Message is present but is an object or an array, the string cast throws instead of the field being ignored. The second weak spot is an error reply with an empty body, which is common for a 503 from a gateway. It produces "Ping failed (503): ", with nothing after the colon.

I want a public exception type, ServiceFaultException, derived from Exception. It carries Function, StatusCode, FaultCode (null when the reply had none), FaultMessage (null when the reply had none), the raw Body, and a derived IsTransient. Because it derives from Exception and I pass the same formatted text as its message, every existing catch of Exception still catches it and still shows the same words. Domain faults keep their own exception types, as before. The new type covers only what used to be the plain Exception.

One alternative would be to extend domainFaults with more entries. That only works for fault codes known in advance, and it does nothing for replies without a FaultCode at all, such as gateway errors. Another would be a status-code-to-exception table. That spreads one concept over many classes when a single type with a status property says the same thing. A single exception with separate fields is the smallest thing that lets callers decide for themselves.

IsTransient is true for 408, 429, 502, 503 and 504. These are the statuses where the request itself is not at fault and the same request may succeed later. I deliberately leave 500 and 501 out. A 500 carrying a FaultCode is the service's considered answer to this request, and a 501 will not change on retry. Whether to retry stays the caller's choice. This class still makes one attempt per call.

For parsing, I move the body reading into a small helper, ParseFault. It keeps the existing "{" check and returns an empty JObject both for non-object bodies and when JObject.Parse throws a JsonReaderException. A malformed object then behaves exactly like a non-JSON body: the code becomes the status number and the text becomes the raw body. FaultCode and Message are read only when the token is a JValue, so a nested object in either field is treated as absent instead of throwing. A JSON null in FaultCode casts to null and so falls back to the status number, which is what happens today.

For the empty body, PostData passes response.ReasonPhrase to Fault. The fallback text becomes FaultMessage if present. Otherwise it is the reason phrase when the body is blank, or the raw body. ReasonPhrase can be null, for example for a status code that has no standard description, so that case falls back to the body and gives today's text. This is the one deliberate change to message text, and it happens only when the body is blank and a reason phrase exists. In that case today's message ends after the colon and a space.

Some examples, with a function named Ping. Take status 500 and body {"FaultCode":"PriceMissing","Message":"No price"}. Today this gives Exception("Ping failed (PriceMissing): No price"). Afterwards it gives ServiceFaultException with the same message, StatusCode 500, FaultCode "PriceMissing", FaultMessage "No price" and IsTransient false. Take status 502 and body "{ upstream". Today this gives a JsonReaderException from JObject.Parse. Afterwards it gives ServiceFaultException("Ping failed (502): { upstream") with FaultCode null and IsTransient true. Take status 503, an empty body and reason phrase "Service Unavailable". Today this gives "Ping failed (503): ". Afterwards it gives "Ping failed (503): Service Unavailable" with IsTransient true. Take status 404 and body {"FaultCode":"SuspendedTransactionNotFound"}. It still gives SuspendedTransactionNotFoundException.

Other parts need to follow. The header comment of the class should say where error replies end up. The comment above domainFaults should say that other codes become the new exception. PostData gets a summary with an exception note so callers find the type. The comment inside Fault about non-object bodies must also cover invalid JSON. The success path, the timeout handling, the serializer settings and the binder stay exactly as they are, and nothing about the request or the expected reply format changes.

A test should pin down several things. The message text must be unchanged for a JSON fault, for a fault without a Message, and for a plain-text body. StatusCode, FaultCode, FaultMessage and Body must each carry the expected values. A body starting with "{" that is not valid JSON must yield a ServiceFaultException rather than a JsonReaderException. A FaultCode that is a nested object must count as absent. A blank body must take the reason phrase when one is given and keep today's text when ReasonPhrase is null. IsTransient must hold for exactly the five listed statuses. The SuspendedTransactionNotFound code must still yield its domain exception.

@@ -13,14 +13,16 @@
 namespace MelriVik.Omni.Infrastructure.Data.Omniservice.Base
 {
     // Calls the back-office service: the JSON of the request is POSTed to {Url}/{function} and the reply body is
-    // the JSON of the result. An error reply (HTTP 4xx/5xx) carries {"FaultCode": .., "Message": ..}.
+    // the JSON of the result. An error reply (HTTP 4xx/5xx) carries {"FaultCode": .., "Message": ..}. A fault code
+    // listed in domainFaults becomes its domain exception; any other error reply becomes a ServiceFaultException
+    // that keeps the function, status, fault code, message and body apart.
     public abstract class BaseRepository
     {
         // Objects keep their runtime type where it differs from the declared one (e.g. SaleLine.Item); a reply may name
         // only the data model's own types
         public static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new DataModelBinder() };
 
-        // Fault codes that the screens catch as domain exceptions
+        // Fault codes that the screens catch as domain exceptions; every other fault becomes a ServiceFaultException
         private static readonly Dictionary<string, Func<Exception>> domainFaults = new Dictionary<string, Func<Exception>>
         {
             { "SuspendedTransactionNotFound", () => new SuspendedTransactionNotFoundException() }
@@ -38,6 +40,10 @@
         protected static string DeviceId { get; set; }
         protected static string LanguageCode { get; set; }
 
+        /// <summary>
+        /// Posts the request to the function and returns the deserialised reply.
+        /// </summary>
+        /// <exception cref="ServiceFaultException">The service answered with an error status whose fault code is not a domain fault.</exception>
         protected T PostData<T>(object request, string function, int timeout = 0)
         {
             // Trimming lets Url end with or without a slash and still give a single separator
@@ -62,7 +68,7 @@
                 var body = reader.ReadToEnd();
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw Fault(function, (int)response.StatusCode, body);
+                    throw Fault(function, (int)response.StatusCode, response.ReasonPhrase, body);
                 }
                 var result = string.IsNullOrWhiteSpace(body) ? default(T) : JsonConvert.DeserializeObject<T>(body, JsonSettings);
                 // An empty body or a JSON null both throw, so a reference result is never null. A
@@ -75,18 +81,40 @@
             }
         }
 
-        private static Exception Fault(string function, int statusCode, string body)
+        private static Exception Fault(string function, int statusCode, string reasonPhrase, string body)
         {
-            // If the body is not a JSON object, FaultCode is absent. The code then becomes the
-            // status number, such as "503", and the message becomes the raw body.
-            var fault = body.TrimStart().StartsWith("{") ? JObject.Parse(body) : new JObject();
-            var code = (string)fault["FaultCode"] ?? statusCode.ToString();
+            // If the body is not a valid JSON object, FaultCode is absent. The code then becomes the
+            // status number, such as "503", and the message becomes the raw body, or the reason
+            // phrase when the body is blank.
+            var fault = ParseFault(body);
+            var faultCode = fault["FaultCode"] is JValue ? (string)fault["FaultCode"] : null;
+            var code = faultCode ?? statusCode.ToString();
             Func<Exception> domainFault;
             if (domainFaults.TryGetValue(code, out domainFault))
             {
                 return domainFault();
             }
-            return new Exception(string.Format("{0} failed ({1}): {2}", function, code, (string)fault["Message"] ?? body));
+            var faultMessage = fault["Message"] is JValue ? (string)fault["Message"] : null;
+            var text = faultMessage ?? (string.IsNullOrWhiteSpace(body) ? reasonPhrase ?? body : body);
+            return new ServiceFaultException(function, statusCode, faultCode, faultMessage, body,
+                string.Format("{0} failed ({1}): {2}", function, code, text));
+        }
+
+        private static JObject ParseFault(string body)
+        {
+            if (!body.TrimStart().StartsWith("{"))
+            {
+                return new JObject();
+            }
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                // A cut-off or malformed object is read like any other non-JSON body
+                return new JObject();
+            }
         }
 
         private class DataModelBinder : DefaultSerializationBinder
@@ -103,4 +131,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// An error reply from the back-office service whose fault code is not a domain fault. The message
+    /// reads "{function} failed ({code}): {text}"; the parts are also kept apart.
+    /// </summary>
+    public class ServiceFaultException : Exception
+    {
+        public ServiceFaultException(string function, int statusCode, string faultCode, string faultMessage, string body, string message)
+            : base(message)
+        {
+            Function = function;
+            StatusCode = statusCode;
+            FaultCode = faultCode;
+            FaultMessage = faultMessage;
+            Body = body;
+        }
+
+        // The function that was called
+        public string Function { get; private set; }
+        // The HTTP status of the reply, outside 200 to 299
+        public int StatusCode { get; private set; }
+        // The FaultCode of the reply, or null when the reply carried none
+        public string FaultCode { get; private set; }
+        // The Message of the reply, or null when the reply carried none
+        public string FaultMessage { get; private set; }
+        // The raw body of the reply
+        public string Body { get; private set; }
+
+        // Request timeout, too many requests and gateway or availability errors may pass when the
+        // same call is repeated later; any other status will fail again for the same request
+        public bool IsTransient
+        {
+            get { return StatusCode == 408 || StatusCode == 429 || StatusCode == 502 || StatusCode == 503 || StatusCode == 504; }
+        }
+    }
 }
